The controller's State can read Disconnected while the agent is reachable. A caller that cancels its own contract request marks the shared service as disconnected for everybody. A slow failed attempt, or a slow first read of State, can also replace a Connected result that arrived while it was running. In the first-read case subscribers are not even told.

State should reflect what attempts really show about the agent: abandoned requests leave it alone, and a failure never hides a success obtained during that attempt. Subscribers should hear of every later change, while a first value found by reading State stays silent.

State is supposed to answer one question: can this controller currently get the agent's contract? Two pieces of code feed it, the attempt in the retry loop of GetWorkerDataCollectionContractAsync and the probe that the getter runs when _serviceState is still null. Both reduce an attempt to "is there a contract or not" and write the answer straight away. That is too trusting, because an empty answer has more than one meaning and may already be out of date when it arrives.

The first meaning that gets lost is cancellation. The summary on TryGetWorkerDataCollectionContractAsync says outright that every failure, cancellation included, becomes null. The loop checks the token at the top of each round, but not between the await and the assignment to State. If the token is cancelled during the attempt, r is null and the loop assigns Disconnected. That records the caller's impatience as a fact about the agent.

Take State at Connected and a caller whose token is cancelled halfway through its attempt. Under the present lines r is null, the assignment produces Disconnected, the setter sees a different value and OnServiceStateChanged fires with Disconnected. Nothing happened to the agent. Under the new condition, r is null and IsCancellationRequested is true, so nothing is recorded: State remains Connected and no event goes out.

This matters beyond the one caller, because the controller is shared. The shell obtains controllers through GetOrCreate with an agent id, and they come out of a GetOrAdd, so other consumers of the same agent probably look at the same State. A false Disconnected then lasts until some other attempt happens to succeed, and the cancelled caller has no reason to make one.

The second problem is overlap. The getter tests _serviceState for null, blocks on the probe, and then writes the field without looking at it again. Suppose the field is null, a read of State starts its probe, and during that probe a loop attempt obtains the contract. The loop sets Connected and the event fires. If the probe then comes back empty, the present getter overwrites the field with Disconnected, returns Disconnected and raises nothing. Subscribers hold Connected while the property says the opposite.

With a count of Connected results, the same sequence comes out right. The read notes 0 before its probe, the loop's success raises the count to 1, and the probe's failure arrives carrying 0. The two numbers differ, so the failure is dropped and the getter returns Connected, which matches what subscribers were told. The same comparison covers two loop attempts that overlap, where a slow failure would otherwise flip State back after a quicker success.

I considered numbering the attempts and letting the one that started last win. That goes wrong when a long attempt started earlier and ends with a contract after a shorter, later one has failed: the contract is the fresher evidence, yet it would be thrown away. A success proves that the agent was reachable when it arrived, so it should always count. A failure proves much less, so it should yield to any success recorded since it began. One counter expresses exactly that.

Simply re-checking for null in the getter before writing would cure part of the first-read case, but it leaves overlapping loop attempts as they are. It would also discard a successful probe whenever a failure had been recorded meanwhile, leaving State at Disconnected with a contract in hand. Sending both sources through one RecordState method keeps the rule in a single place, and the private setter can use it too, since another part of this partial class may assign State.

For cancellation, I could let the exception escape from TryGetWorkerDataCollectionContractAsync instead of turning it into null. That would alter the path by which a cancelled request leaves the loop, and possibly the exception its caller receives. Skipping only the recording is narrower: r stays null, and control continues past the if exactly as it does today. The helper's summary does need correcting, because null can no longer be read as "not connected" without a look at the token.

A genuine failure that coincides with cancellation is also skipped. I accept that: once the token is cancelled the two cannot be told apart, and leaving the previous value is the safer choice. If nothing has been recorded yet, the field stays null and the next read of State makes its own probe with CancellationToken.None. A contract that arrives despite cancellation is still recorded as Connected, because r is not null.

The check and the write now have to be one step, so they sit under _lock. Today the setter compares and assigns without any lock, and two threads can both see a difference and both raise the event. The event itself is raised after RecordState leaves its lock, so a handler does not run under a lock this method took. Handlers on different threads can still run in either order, as is already possible, but a handler that reads State gets the latest recorded value. The probe must stay outside the lock as well, since it blocks for as long as the attempt takes.

One present behaviour deserves care: the getter writes its first value without raising the event, whereas the first assignment through the setter does raise it. I keep both, with announceFirst set to false only for the getter. There is one visible difference. If a loop attempt records Disconnected during the probe and the probe then succeeds, the value changes from one subscribers already know, so the event fires with Connected. Silence there would recreate the disagreement I am removing.

After recording, the getter reads the field again under the lock instead of returning its own probe result, because a dropped failure must not leak out as the return value. By then the field should hold something: either this probe stored its value or an earlier result is there. The fallback to probed mostly keeps the nullable type honest. I still want to check whether the pier event handlers touch _serviceState directly, though they more likely go through State.

Tests should pin the interleavings with a contract source the test completes by hand. Cancelling during an attempt from Connected must leave State alone and raise no event. A first read whose probe fails after a concurrent success must return Connected, with exactly one event seen. Two overlapping attempts, success first and failure second, must stay Connected. An uncancelled failure with no success during it must still give Disconnected, and a lone first read must still raise nothing.

@@ -3,9 +3,11 @@
  * shared AgentShell and offers it as a data-collection service, a stream source and a COM-callable
  * controller. The other members build on the retry loop in GetWorkerDataCollectionContractAsync.
  * GetStreamAsync uses it to hand a new RpcUserStream to the contract, and CollectVbrInfo uses it
- * to read the VBR host. Each attempt updates State, which raises OnServiceStateChanged when the
- * value changes. GetChannel lazily builds one client channel with this instance as its stream
- * provider. _lock guards the readiness task and the cached channel.
+ * to read the VBR host. Each attempt that its caller did not cancel reports to State, which raises
+ * OnServiceStateChanged when the value changes. A failure does not replace a success recorded
+ * while the failed attempt was running. GetChannel lazily builds one client channel with this
+ * instance as its stream provider. _lock guards the readiness task, the cached channel and the
+ * service state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,9 +49,15 @@
     private TaskCompletionSource? _dcContractReady;
     private Channel? _channel;
     /// <summary>
-    /// Null until State is first read or set, which means the connection has not been probed yet.
+    /// Null until a first result is recorded, which means that no attempt has yet shown whether the
+    /// agent is connected. It is read and written under _lock.
     /// </summary>
     private IDataCollectionService.ServiceState? _serviceState;
+    /// <summary>
+    /// Number of Connected results recorded so far. An attempt notes it at its start, so that its
+    /// failure can be told to be outdated. It is read and written under _lock.
+    /// </summary>
+    private long _connectedResults;
 
     private class VbrInfo : IVbrRegistrationInfo
     {
@@ -84,8 +92,8 @@
         : AgentType.Master;
 
     /// <summary>
-    /// Turns every failure, including cancellation, into null, so callers treat any problem as "not
-    /// connected".
+    /// Turns every failure, including cancellation, into null. Null means "not connected" only
+    /// while the token is not cancelled, so callers check the token before they record it.
     /// </summary>
     private async Task<IWorkerDataCollectionContract?> TryGetWorkerDataCollectionContractAsync(
         CancellationToken cancel)
@@ -112,12 +120,24 @@
 
         while (!cancellation.IsCancellationRequested)
         {
+            long connectedAtStart;
+            lock (_lock)
+            {
+                connectedAtStart = _connectedResults;
+            }
+
             var r = await TryGetWorkerDataCollectionContractAsync(cancellation);
-            // State is set on every attempt, but the event fires only when the result flips
-            // between connected and disconnected.
-            State = r is not null
-                ? IDataCollectionService.ServiceState.Connected
-                : IDataCollectionService.ServiceState.Disconnected;
+            // An empty result after cancellation shows only that this caller gave up, so it is not
+            // recorded. For recorded results the event fires only when the value changes.
+            if (r is not null || !cancellation.IsCancellationRequested)
+            {
+                RecordState(
+                    r is not null
+                        ? IDataCollectionService.ServiceState.Connected
+                        : IDataCollectionService.ServiceState.Disconnected,
+                    connectedAtStart);
+            }
+
             if (r is not null)
             {
                 return r;
@@ -164,6 +184,46 @@
             _ => new DataCollectionServiceController(agentShell, agentId, isRemoteAgent, logger));
     }
 
+    /// <summary>
+    /// Stores a state and raises OnServiceStateChanged when the value changes. A success always
+    /// counts. A failure is dropped when a success was recorded after connectedAtStart was noted;
+    /// without connectedAtStart the value is stored unconditionally.
+    /// </summary>
+    private void RecordState(
+        IDataCollectionService.ServiceState value,
+        long? connectedAtStart = null,
+        bool announceFirst = true)
+    {
+        lock (_lock)
+        {
+            if (value == IDataCollectionService.ServiceState.Connected)
+            {
+                _connectedResults++;
+            }
+            else if (connectedAtStart is not null && connectedAtStart != _connectedResults)
+            {
+                return;
+            }
+
+            // The comparison is against the nullable field, so the first value always counts as a
+            // change.
+            if (value == _serviceState)
+            {
+                return;
+            }
+
+            var isFirst = _serviceState is null;
+            _serviceState = value;
+            if (isFirst && !announceFirst)
+            {
+                return;
+            }
+        }
+
+        // Raised after the lock is released, so handlers do not run under it.
+        OnServiceStateChanged?.Invoke(this, value);
+    }
+
     // IStreamProvider
     async Task<Stream> IStreamProvider.GetStreamAsync(CancellationToken cancellation)
     {
@@ -215,32 +275,36 @@
     {
         get
         {
+            long connectedAtStart;
+            lock (_lock)
+            {
+                if (_serviceState is not null)
+                {
+                    return _serviceState.Value;
+                }
+
+                connectedAtStart = _connectedResults;
+            }
+
             // The first read probes the connection synchronously, blocking the caller on
-            // Task.Run(...).Result with no cancellation. It writes the field directly, so no
-            // OnServiceStateChanged is raised for this first value.
-            if (_serviceState is null)
-            {
-                _serviceState = Task.Run( 
-                                        async () =>
-                                            await TryGetWorkerDataCollectionContractAsync(CancellationToken.None))
-                                    .Result is not null
-                    ? IDataCollectionService.ServiceState.Connected
-                    : IDataCollectionService.ServiceState.Disconnected;
-            }
-
-            return _serviceState.Value;
-        }
-
-        private set
-        {
-            // The comparison is against the nullable field, so the first assignment after null
-            // always raises the event.
-            if (value != _serviceState)
-            {
-                _serviceState = value;
-                OnServiceStateChanged?.Invoke(this, value);
-            }
-        }
+            // Task.Run(...).Result with no cancellation. It runs outside _lock, so another attempt
+            // may record its result first. No OnServiceStateChanged is raised when the probe
+            // supplies the first value.
+            var probed = Task.Run(
+                                    async () =>
+                                        await TryGetWorkerDataCollectionContractAsync(CancellationToken.None))
+                                .Result is not null
+                ? IDataCollectionService.ServiceState.Connected
+                : IDataCollectionService.ServiceState.Disconnected;
+            RecordState(probed, connectedAtStart, announceFirst: false);
+
+            lock (_lock)
+            {
+                return _serviceState ?? probed;
+            }
+        }
+
+        private set => RecordState(value);
     }
 
     public event EventHandler<IDataCollectionService.ServiceState>? OnServiceStateChanged;
